The list of output grids on LayerPrepDto can drift away from the grids the DTO actually holds. Registering the destination grids twice lists every one twice, and if a grid property was replaced in between, both the old and the new object are listed. A DTO loaded back from JSON is worse: its list holds detached copies, so grids assigned by later steps never show up there. The list should name the DTO's own current grids once each, after repeated registration and after loading. Entries callers add themselves must survive, and the JSON must not change.

DestinationGrids is useful only because of object identity. AddDestinationGrids puts the very objects held by the grid properties into the list, so when a later step sets Grid on EMCDeepAddGrid, the entry in the list has it too. LayerPrepEngine loops over that list to save grids, so an entry that is doubled, or that is no longer the DTO's own object, ends up directly in the output work.

The first weakness is the repeated call. The method only ever appends, and its own comment admits that a second call lists each grid twice. One call gives 14 entries, two calls give 28. The same comment says that replacing a property afterwards does not update the list. The natural remedy, calling the method again, does not help today: if EMCDeepAddGrid is replaced between two calls, the list has 28 entries, with the abandoned object at index 2 and the new one at index 16.

The second weakness follows from JSON. Without reference tracking, a grid reachable both through a property and through the list is written twice and read back as two separate objects. Their settings agree, but a step that sets Grid on the loaded EMCDeepAddGrid leaves the entry at index 2 with a null Grid, because in-memory grids are never serialized. Calling AddDestinationGrids after loading gives 28 entries, half of them copies that nothing will ever fill.

The shortest answer would be to clear the list at the start of AddDestinationGrids. I decide against it because DestinationGrids is public and settable, and today anything a caller puts there beforehand survives the call. I don't know that anyone relies on that, but dropping such entries silently would swap one surprise for another. So the DTO remembers which objects the last call listed and takes out only those before appending the current ones. On a first call nothing is remembered, so the outcome is exactly what it is now.

With that in place, two calls give 14 entries, and replacing EMCDeepAddGrid between them gives 14 entries with the new object at index 2 and the old one gone. If a caller adds an entry of its own after the first call, the second call leaves 15: the caller's entry first, then the fourteen. Relative order among the fourteen stays put, because the appending statements themselves are untouched. The one shift is that a caller's entry added in between now comes ahead of the block rather than sitting between two blocks.

I also consider having each property setter update the list. That would need a backing field for every listed property, and it still could not notice somebody replacing HomogenizeFillSave inside an RHFS object. Making a repeated call safe covers both cases with one rule: after replacing something, register again. The method comment has to say this, since its present wording about doubled entries stops being true.

For loading, the place to act is a deserialization callback, which Newtonsoft.Json runs once the object's properties have been populated. Marking the classes to preserve references would also keep identity, but it would put reference markers into the JSON, and saved copies may depend on the present shape. The callback reads the same JSON as before and writes nothing new. The list of remembered objects is a private field, which the serializer leaves out by default.

The callback has to work out which loaded entries are copies of the DTO's own grids. AddDestinationGrids always writes its fourteen in one fixed order, and at saving time a listed object and its property are normally the same object, so both are written with identical settings. I therefore look for a run of fourteen entries whose file path, description, flags and entry value match the properties position by position. Such a run is removed and the properties' own objects are listed instead. EntryValue is compared with Equals rather than the operator so that a NaN matches itself.

Requiring the whole run to match is deliberately strict. If a property was replaced after registration and then saved with different settings, the run does not match and the loaded list stays as it is today, which is safer than guessing entry by entry. The search goes from the end backwards and, after removing a run, jumps past it, so a list that was saved while doubled, 28 entries, also comes back as 14. One ambiguity remains: if every grid carried identical settings, a caller's equally blank entry next to the run could be confused with a member of it, leaving one blank copy behind. That needs settings too uniform to tell anything apart.

Loading must not start to fail where it succeeds now. The callback returns early when the list is null or empty, and also when one of the four RHFS objects has been nulled, because AddDestinationGrids dereferences those. A single grid property loaded as null simply fails to match. A list shorter than fourteen entries never enters the search. None of these are states the non-nullable declarations invite, but JSON can carry them.

The comparison of settings belongs on LayerPrepGridDto, next to the properties it reads, and is internal because only the DTO needs it. I don't want it to be an Equals override: list removal relies on reference identity, and value equality would make two blank grids interchangeable. Callers keep their calls as they are. The mapper's AddDestinationGrids call behaves the same on a fresh DTO, and on a reused one it no longer doubles the list.

Tests should pin identity, not just counts. After two calls the list has 14 entries and index 2 is the same reference as EMCDeepAddGrid, including when that property was replaced in between. A caller's own entry survives a second call. After a round trip through JsonConvert, with distinct descriptions set, setting Grid on the loaded EMCDeepAddGrid is visible through the list, and serializing the loaded DTO again gives the same text. A round trip with an empty list should stay empty, so that loading never registers grids by itself.

@@ -4,7 +4,8 @@
  * reads what earlier steps stored here, so the step lists rely on their order; StepRun05, for
  * example, works on EMCShallowGrid only after StepRun04 has loaded it. Members marked JsonIgnore
  * are skipped by Newtonsoft.Json, so a serialized copy keeps paths, settings and flags but no
- * in-memory grids, logger, user, farm or field.
+ * in-memory grids, logger, user, farm or field. When such a copy is loaded, DestinationGrids is
+ * linked back to the grid objects held by the properties.
  */
 using CropRecordsPCL.GIS.MultiKMZExport;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -13,6 +14,7 @@
 using CropRecordsSwatMapsVectorized;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CropRecordsPCL.SwatMaps.WorkFlow.LayerPrep.LayerPrepSteps.Dtos;
 public class LayerPrepDto
@@ -95,7 +97,13 @@
     public string LMRGenerateWatersheds { get; set; } = "";
     public bool LidarLMRExportLandformAlternativeRepeatSmoothGridCheckbox { get; set; }
     public int LidarLMRExportLandformAlternativeRepeatSmoothGridRadius { get; set; }
+    /// <summary>
+    /// Grids meant for output. The entries listed by AddDestinationGrids are the same objects as
+    /// the grid properties, so a Grid set on a property shows here too. Callers may add others.
+    /// </summary>
     public List<LayerPrepGridDto> DestinationGrids { get; set; } = [];
+    // What the last AddDestinationGrids call listed, so that the next call can take it out again.
+    private List<LayerPrepGridDto> _listedGrids = [];
     public LayerPrepGridDto LidarLMRExportLandformRepeatGrid { get; set; } = new();
     public GrdFile? LidarMaskGrdFile { get; internal set; }
     public bool GenerateTopography { get; set; }
@@ -115,13 +123,15 @@
 
     /// <summary>
     /// Appends fourteen grid DTOs to DestinationGrids, four of them the HomogenizeFillSave member
-    /// of an RHFS DTO. List.Add does not check for duplicates, so a second call lists each one
-    /// twice. The list holds the objects current at call time: later changes to their properties
-    /// show through it, but replacing one of these properties with a new LayerPrepGridDto
-    /// afterwards does not update the list.
+    /// of an RHFS DTO. Entries listed by an earlier call are taken out first, so repeated calls do
+    /// not double them; entries added by callers stay. The list holds the objects current at call
+    /// time: later changes to their properties show through it, but after replacing one of these
+    /// properties with a new LayerPrepGridDto, call this again to list the new object.
     /// </summary>
     public void AddDestinationGrids()
     {
+        DestinationGrids.RemoveAll(grid => _listedGrids.Contains(grid));
+        int firstAdded = DestinationGrids.Count;
         DestinationGrids.Add(EMCShallowAddGrid);
         DestinationGrids.Add(EMCShallowEmcDeepMergeRLTFillSaveGrid);
         DestinationGrids.Add(EMCDeepAddGrid);
@@ -136,6 +146,56 @@
         DestinationGrids.Add(FamSparseRLT_RHFS.HomogenizeFillSave);
         DestinationGrids.Add(OverlayEMCLMFSalinitySave);
         DestinationGrids.Add(OverlayEMCFAMDepressionsSalinity);
+        _listedGrids = DestinationGrids.GetRange(firstAdded, DestinationGrids.Count - firstAdded);
+    }
+
+    /// <summary>
+    /// JSON holds the listed grids as copies separate from the properties. Each run of entries that
+    /// matches what AddDestinationGrids lists, in the same order, is replaced by the properties' own
+    /// objects, listed once. All other entries stay as loaded.
+    /// </summary>
+    [OnDeserialized]
+    private void RelinkDestinationGrids(StreamingContext context)
+    {
+        // AddDestinationGrids reads through the RHFS DTOs, so none of them may be null here.
+        if (DestinationGrids is not { Count: > 0 }
+            || LidarLMRExportLandformAlternativeRepeatRGTGrid_RHFS is null
+            || LidarLMRExportLandformRepeatRGTGrid_RHFS is null
+            || DepressionsSparseRLTGrid_RHFS is null
+            || FamSparseRLT_RHFS is null)
+        {
+            return;
+        }
+
+        List<LayerPrepGridDto> loadedGrids = DestinationGrids;
+        DestinationGrids = [];
+        AddDestinationGrids();
+        DestinationGrids = loadedGrids;
+
+        bool copiesRemoved = false;
+        int runLength = _listedGrids.Count;
+        for (int start = loadedGrids.Count - runLength; start >= 0; start--)
+        {
+            int matched = 0;
+            while (matched < runLength
+                && _listedGrids[matched]?.HasSameSettingsAs(loadedGrids[start + matched]) == true)
+            {
+                matched++;
+            }
+            if (matched < runLength)
+            {
+                continue;
+            }
+            loadedGrids.RemoveRange(start, runLength);
+            copiesRemoved = true;
+            // Together with start-- this moves on to the run that ends just before the removed one.
+            start -= runLength - 1;
+        }
+
+        if (copiesRemoved)
+        {
+            AddDestinationGrids();
+        }
     }
 }
 
@@ -155,4 +215,17 @@
     public bool WillBeSaved { get; set; } = true;
     public bool IsChecked { get; set; }
     public double EntryValue { get; set; }
+
+    /// <summary>
+    /// Compares the serialized members only; the in-memory Grid is left out.
+    /// </summary>
+    internal bool HasSameSettingsAs(LayerPrepGridDto? other)
+    {
+        return other is not null
+            && FilePath == other.FilePath
+            && Description == other.Description
+            && WillBeSaved == other.WillBeSaved
+            && IsChecked == other.IsChecked
+            && EntryValue.Equals(other.EntryValue);
+    }
 }
